Debris removal after cultivating works silently. The sweep already knows how many picked remains it destroyed, but that number is thrown away, so a player cannot tell whether anything was cleared. Remains that belong to another client, and so are left standing, give no sign at all, which makes the feature look broken. I'd like an opt-in setting that shows a short on-screen summary after a sweep: how many remains were cleared and how many were left in place. It should be off by default, and the existing return value must not change.

Sweep gathers colliders in a sphere and resolves each one to a Pickable, counting each Pickable once through Seen. A single && condition makes it destroy only remains, meaning pickables that are picked and never respawn. It returns how many destroys succeeded. Destroy returns false when the ZNetView is missing or invalid, when this client does not own it, or when there is no ZNetScene, so any remains in those cases are skipped without a trace. The Harmony postfix AfterPlace calls Sweep and discards the result. The plant path in CultivatorReturn also calls Sweep and, as far as I know, does not use the count either. So every sweep finishes with nothing visible except that some objects disappear.

The gap is feedback, and the count alone is not enough. The case that most needs explaining is the one where remains are found but not destroyed because another client owns them. With today's && a failed destroy looks the same as a pickable that was never remains, so the information is lost before it could be reported. I will split that condition in two. Non-remains still continue early. A successful Destroy still adds to cleared. A failed Destroy adds to a new local skipped counter. Sweep still returns only cleared, so callers get exactly the same result.

I considered reporting from AfterPlace instead, using the value Sweep returns. That would leave the plant path silent, and AfterPlace cannot see the skipped number without changing Sweep's public signature, which CultivatorReturn depends on. Reporting from inside Sweep covers both entry points and keeps the signature. The cost is that any future caller of Sweep also gets the message when the option is on. That seems right for a setting that describes what debris removal did.

The option is a second toggle made in Init next to the existing one, with the same Toggle call shape and SettingPolicy as debris_clear. Its default is false, so nobody sees new messages unless they ask for them. It gets its own key, "debris_clear_report", and touches no existing key. Next to On there is a matching property that is false when the backing setting is null. I will register a separate ledger entry that nulls this setting, the same way the existing entry nulls _on. After teardown the report is off just as the feature is. The header comment currently says one ledger entry resets "the setting", so I will reword it for both settings and mention the report.

The message goes through Player.m_localPlayer.Message with MessageHud.MessageType.TopLeft. That belongs to the same game assembly the file already uses for Player, Piece and ZNetView. If there is no local player, for example on a dedicated host, the report does nothing. The text reads "Cleared N debris", with ", M left in place" added only when M is above zero. I chose "left in place" rather than "owned by another player" because skipped also counts invalid views and a missing ZNetScene, and the message should not claim a cause it cannot be sure of.

The report fires only when cleared plus skipped is above zero. Placing a cultivated piece in open ground then stays quiet even with the option on, instead of showing "Cleared 0 debris" every time. The early returns stay as they are: !On, a non-positive sweep radius, and the NaN or infinite cases that SweepRadius turns into 0. They exit before any counting, so they never report.

Example: the sphere hits colliders from three distinct remains, and this client owns two of them. Today two are destroyed, Sweep returns 2, and nothing is shown. With the new lines and the report off, the result is identical. With the report on, Sweep still returns 2 and the local player also sees "Cleared 2 debris, 1 left in place". Second example: the sphere hits only a bush that has not been picked. IsRemains is false, so it continues before Destroy, both counters stay 0, Sweep returns 0 and no message appears under either setting.

One subtlety is that skipped is counted per Pickable, after the Seen check and after the exclude check. A pickable with several child colliders therefore counts once, and anything under the excluded piece counts not at all. That matches how cleared already behaves, so the two numbers are comparable. The comment above the old && explained that Destroy only runs for remains. I will rewrite it to describe the two-step check and the separate tally.

A test should pin down several things. With the report off, Sweep's return value and behaviour match the current code for a mix of owned and unowned remains. With the report on, cleared and skipped match the owned and unowned remains, and non-remains count toward neither. No message appears when both are zero or when there is no local player. After the ledger callbacks run, both On and the report property read false.

Nothing else in the file needs to change. The Destroy comment, which says a view this client does not own returns false and is not counted, is still true for the return value. The overlap mask, the Hits buffer and the patch wiring stay the same.

@@ -2,8 +2,10 @@
  * After a successful placement of a piece whose TerrainOp paints Cultivate, a Harmony postfix
  * sweeps a sphere around the placement ghost and destroys pickables that are already picked and
  * never respawn. Only network objects this client owns are destroyed, and the return value counts
- * those. Init must run before any of this: it creates the toggle, applies the patches and
- * registers ledger entries, one of which sets the setting back to null so On turns false. Hits and
+ * those. When the opt-in report setting is on, the local player is also told how many remains were
+ * cleared and how many were left in place. Init must run before any of this: it creates the
+ * toggles, applies the patches and registers ledger entries, two of which set the settings back to
+ * null so On and Report turn false. Hits and
  * Seen are static and are reused and overwritten by every Sweep call.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         // Opt-out.
         private static Setting<bool> _on;
+
+        // Opt-in on-screen summary of each sweep.
+        private static Setting<bool> _report;
 
         private static Harmony _harmony;
 
@@ -37,14 +42,21 @@
         /// </summary>
         public static bool On => _on != null && _on.Value;
 
+        /// <summary>
+        /// False before Init and after the ledger callback nulls _report.
+        /// </summary>
+        public static bool Report => _report != null && _report.Value;
+
         public static void Init(SettingsPage page)
         {
             _on = page.Toggle("debris_clear", "Debris removal", true, SettingPolicy.Recommend, false);
+            _report = page.Toggle("debris_clear_report", "Report cleared debris", false, SettingPolicy.Recommend, false);
 
             _harmony = new Harmony(FarmingPlugin.Guid + ".debris_clear");
             _harmony.PatchAll(typeof(Patches));
             LedgerTrack.Patch(_harmony, "farming debris clear");
             Ledger.Add("farming debris clear state", () => _on = null);
+            Ledger.Add("farming debris clear report state", () => _report = null);
         }
 
         public static int Sweep(Vector3 point, float radius, Piece exclude)
@@ -57,6 +69,7 @@
             if (!(sweep > 0f)) return 0;
 
             var cleared = 0;
+            var skipped = 0;
             if (_mask == 0)
                 _mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid");
 
@@ -70,13 +83,32 @@
                 if (pickable == null || !Seen.Add(pickable)) continue;
                 if (exclude != null && pickable.transform.IsChildOf(exclude.transform)) continue;
 
-                // The && means Destroy runs only for remains, and only a destroy that succeeds
-                // adds to the count.
-                if (DebrisClearRules.IsRemains(pickable.GetPicked(), pickable.m_respawnTimeMinutes) && Destroy(pickable.GetComponent<ZNetView>()))
+                // Destroy runs only for remains, and only a destroy that succeeds adds to the
+                // count. Remains that could not be destroyed are tallied apart for the report.
+                if (!DebrisClearRules.IsRemains(pickable.GetPicked(), pickable.m_respawnTimeMinutes)) continue;
+                if (Destroy(pickable.GetComponent<ZNetView>()))
                     cleared++;
+                else
+                    skipped++;
             }
 
+            // A sweep that met no remains stays silent even with the report on.
+            if (Report && cleared + skipped > 0)
+                ReportCleared(cleared, skipped);
+
             return cleared;
+        }
+
+        private static void ReportCleared(int cleared, int skipped)
+        {
+            // Only the local player sees the summary; without one there is nobody to tell.
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+
+            string text = "Cleared " + cleared + " debris";
+            if (skipped > 0)
+                text += ", " + skipped + " left in place";
+            player.Message(MessageHud.MessageType.TopLeft, text);
         }
 
         private static bool Destroy(ZNetView view)
